Window stacking values only ever grow outward. Every ShowUI raise takes a new value from the top counter and every hide takes one from the bottom counter. Nothing resets them, not even CloseAllUI. The same numbers go to each window's canvas as its sort order. A canvas can only hold a 16-bit sort order, so a long session that keeps reopening windows will eventually push them past that range, and stacking breaks. The manager should keep the stored values and sort orders bounded, and every window must keep its place relative to the others.

The manager keeps one number per registered window in `_dic`. When a window is raised, `Dic_Add` or `Dic_SetTop` stores `top++` and hands the stepped `top` to `UIUtils.SetCanvasOrder`. When a window is hidden, `Dic_Hide` stores `bottom--` and applies the stepped `bottom`. The counter comment says this outright: top grows on every add or raise, bottom shrinks on every hide, and neither is ever reset. `CloseAllUI` clears the dictionary and leaves both counters where they are.

This is fine for a short run, but the numbers are not only bookkeeping. They become canvas sort orders, and Unity stores a canvas sortingOrder in a signed 16-bit range. A game that reopens the same few windows through `ShowUI` for a long time moves `top` up by one each time. After a few tens of thousands of raises the value passed to `SetCanvasOrder` no longer fits, and the window that should be on top stops landing there. Hides push `bottom` the same way in the other direction. The problem grows with session length and not with how many windows exist. Three windows shown back and forth are enough to reach it.

Only the relative order of the values matters. So the fix is to renumber them compactly whenever a counter gets close to the edge. Every raised window keeps its rank among raised windows, and every hidden window keeps its rank among hidden ones. Both counters then continue from the packed values. I set the threshold at 30000, well inside the 16-bit range, so a check before each step is enough. The canvas order is always one step beyond the stored value, so at `top` 29999 the canvas still gets 30000.

I considered a simpler route: reset the counters in `CloseAllUI`, where the dictionary is empty anyway. That does not cover the real case, a session that never closes everything. It would also change the sort orders that existing flows get after a close-all, and the tests pin exact values such as -1, -2, -3 on hidden windows. Another option is wrapping the counters modulo some range, but wrapping breaks ordering at the wrap point, which is exactly the thing that must not break. Renumbering only at the threshold leaves every run below the limit exactly as it is today.

Renumbering has one catch. It has to know which windows are raised and which are hidden, and the stored value cannot always tell it. Raised windows hold zero or more and hidden ones zero or less, so zero is ambiguous. The first window ever added stores 0, and the first window ever hidden also stores 0. I therefore track the lowered windows in a `HashSet` next to `_dic`. `Dic_Hide` adds to it, `Dic_SetTop` takes the window out, and `Dic_Remove` and `Dic_Clear` keep it in step with the dictionary. `Dic_Add`'s new-window path does not need to touch it, because a new key cannot already be in the set. The set lives in System.Collections.Generic, which is already imported.

The renumbering gives raised windows 1, 2, 3 and upwards, lowest first, with a comparison on their current values. It does not start at 0 on purpose. `Dic_GetTop` only accepts values above zero, so today only the very first window of the manager's life sits at the unreachable 0. If packing started at 0, whichever raised window happened to be lowest would silently drop out of `Dic_GetTop`'s reach. Hidden windows get 0, -1, -2 and downwards, ordered from the highest stored value, so the most recently hidden stays lowest. The canvas orders follow the existing rule: one above a raised value and one below a hidden one. Afterwards `top` is one past the highest raised value and `bottom` is one below the lowest hidden value, exactly as if the windows had been stacked from scratch in that order.

Where it runs matters. The check goes at the start of each path that steps a counter: the new-window branch of `Dic_Add`, `Dic_SetTop`, and `Dic_Hide` before it assigns. In `Dic_SetTop` and `Dic_Hide` the window being moved is still registered at that point, so it gets renumbered with the rest and then immediately receives its fresh value. If the window being raised was in the hidden set, the renumbering leaves a one-step gap among the hidden values. That gap is harmless because only order is compared. In `Dic_Add` the new window is not yet in `_dic`, so it simply takes the next value after the packed ones.

Here is an example. Three raised windows hold 29997, 29998 and 29999, with canvas orders 29998 to 30000 and `top` at 30000. One hidden window holds -4 with canvas -5, and `bottom` is -5. Now `ShowUI` reopens the window at 29997. Today it would store 30000 and get canvas 30001, and the one after that 30002, creeping toward the range limit. With the new check, `top >= 30000` triggers a renumber first. The three raised windows become 1, 2, 3 with canvas 2, 3, 4, and `top` becomes 4. The hidden one becomes 0 with canvas -1, and `bottom` becomes -1. The reopened window then stores 4 and gets canvas 5, which puts it above the other two as before.

A second example stays below the limit. On a fresh manager, opening two windows stores 0 and 1 with canvas 1 and 2. Hiding the first stores 0 and sets canvas -1, and the first becomes a member of the hidden set. None of these steps reaches the threshold, so every value and sort order is the same as now. This is why the existing expectations, such as the `Dic_GetTop` results and the -1, -2, -3 sort orders after hiding, keep holding.

One more situation needs care while renumbering. The root survives scene loads, but a window can still be destroyed by something other than `CloseUI`, and then it stays as a dead key. The packing loop is the only place that touches every key's canvas at once, and calling `SetCanvasOrder` on a destroyed window would probably throw partway through, leaving the counters half rewritten. So the loop drops keys that compare equal to null under Unity's overloaded equality. It removes them from both collections before assigning anything. A destroyed object keeps its instance id for hashing, so the removal finds the entry.

Some comments become false and need fixing. The counter comment claims the counters only move outward and are never reset. It now needs to say that the values are repacked near zero when either counter reaches the limit. The remark in `CloseAllUI` that the counters keep their values is still true, but I extend it to say where they do get pulled back. The `_dic` summary stays correct: raised values remain zero or more and hidden ones zero or less after packing. I add a doc comment to the new set that explains why it exists, since the zero ambiguity is not obvious.

Nothing public changes. `ShowUI`, `HideUI`, `CloseUI`, the bulk forms, `GetUI`, `Dic_GetTop` and the `CreateUI` overloads keep their signatures and results. Objects made by the public `CreateUI` and by `CreateEternityUI` never enter `_dic`, so renumbering never touches them. `eternityUI` is registered like any other window and is packed with the rest. It keeps its relative place and remains skipped by `Dic_GetTop` as before. The renumbering stays private, because callers have no reason to trigger it by hand.

A test should drive the counter over the limit. It can alternate `ShowUI` on two windows about fifteen thousand times each. It should then assert that the last shown window still has the highest canvas sortingOrder and that every sortingOrder stays below 30002. It should also check that `Dic_GetTop` returns the last shown window. A second case hides one window early, pushes `top` past the limit, and checks that the hidden window's sortingOrder is still negative and below every raised one. That case also confirms that a later `ShowUI` brings it back above the others.

@@ -5,7 +5,9 @@
  * by name or builds a new one. HideUI lowers windows, and CloseUI and the bulk forms destroy and
  * unregister them. Each raise takes the next value from the top counter and each hide the next
  * from the bottom counter, and the stepped counter is also passed to UIUtils.SetCanvasOrder as the
- * window's sort order.
+ * window's sort order. When either counter reaches OrderLimit the stored values are packed back
+ * next to zero, keeping every window's place relative to the others, so the sort orders stay
+ * inside the range a canvas can hold.
  */
 using UI;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// </summary>
     private Dictionary<Window_Base_UGUI, int> _dic = new Dictionary<Window_Base_UGUI, int>();
     /// <summary>
+    /// Registered windows that are currently lowered by Dic_Hide. A stored value of zero can belong
+    /// to a raised window or to a hidden one, so this set is what tells them apart when the values
+    /// are packed. It always holds a subset of the keys of _dic.
+    /// </summary>
+    private HashSet<Window_Base_UGUI> _hidden = new HashSet<Window_Base_UGUI>();
+    /// <summary>
     /// Window skipped by Dic_GetTop and used by CreateEternityUI as the parent of the objects it
     /// creates.
     /// </summary>
@@ -48,11 +56,18 @@
     
 
     /// <summary>
-    /// The counters only move outward: top grows on every add or raise and bottom shrinks on every
-    /// hide. Neither is ever reset, not even by CloseAllUI.
+    /// The counters normally move outward: top grows on every add or raise and bottom shrinks on
+    /// every hide. CloseAllUI does not reset them. Once either reaches OrderLimit the stored values
+    /// are packed next to zero, which pulls both counters back.
     /// </summary>
     private int top;
     private int bottom;
+
+    /// <summary>
+    /// A canvas keeps its sortingOrder in a signed 16-bit range, so the values are packed well
+    /// before the counters could leave it.
+    /// </summary>
+    private const int OrderLimit = 30000;
     
     private static void Init()
     {
@@ -87,6 +102,7 @@
         }
         else
         {
+            EnsureOrderRoom();
             _dic.Add(ui, top++);
             UIUtils.SetCanvasOrder(ui, top);
         }
@@ -151,6 +167,8 @@
     {
         if (_dic.ContainsKey(ui))
         {
+            EnsureOrderRoom();
+            _hidden.Add(ui);
             _dic[ui] = bottom--;
             UIUtils.SetCanvasOrder(ui, bottom);
         }
@@ -166,6 +184,7 @@
         if (_dic.ContainsKey(ui))
         {
             _dic.Remove(ui);
+            _hidden.Remove(ui);
         }
     }
 
@@ -177,6 +196,8 @@
     {
         if (_dic.ContainsKey(ui))
         {
+            EnsureOrderRoom();
+            _hidden.Remove(ui);
             _dic[ui] = top++;
             UIUtils.SetCanvasOrder(ui, top);
         }
@@ -189,6 +210,73 @@
     private void Dic_Clear()
     {
         _dic.Clear();
+        _hidden.Clear();
+    }
+
+    /// <summary>
+    /// Packs the stored values once either counter has reached OrderLimit. Below the limit nothing
+    /// changes, so the values and sort orders are exactly those the counters give.
+    /// </summary>
+    private void EnsureOrderRoom()
+    {
+        if (top < OrderLimit && bottom > -OrderLimit)
+        {
+            return;
+        }
+        CompactOrder();
+    }
+
+    /// <summary>
+    /// Renumbers every registered window while keeping its place relative to the others. Raised
+    /// windows get 1, 2, 3 ... from the lowest upwards, so none of them lands on the zero that
+    /// Dic_GetTop skips. Hidden windows get 0, -1, -2 ... from the highest downwards. Canvas orders
+    /// follow the same rule as Dic_Add and Dic_Hide: one above a raised value and one below a
+    /// hidden value. Afterwards top and bottom continue from the packed values. Windows destroyed
+    /// without CloseUI are unregistered here, because their canvas can no longer be set.
+    /// </summary>
+    private void CompactOrder()
+    {
+        List<Window_Base_UGUI> raised = new List<Window_Base_UGUI>();
+        List<Window_Base_UGUI> hidden = new List<Window_Base_UGUI>();
+        List<Window_Base_UGUI> stale = new List<Window_Base_UGUI>();
+        foreach (Window_Base_UGUI item in _dic.Keys)
+        {
+            if (item == null)
+            {
+                stale.Add(item);
+            }
+            else if (_hidden.Contains(item))
+            {
+                hidden.Add(item);
+            }
+            else
+            {
+                raised.Add(item);
+            }
+        }
+        foreach (Window_Base_UGUI item in stale)
+        {
+            _dic.Remove(item);
+            _hidden.Remove(item);
+        }
+
+        // Both lists are sorted on the old values before any of them is overwritten.
+        raised.Sort((a, b) => _dic[a].CompareTo(_dic[b]));
+        hidden.Sort((a, b) => _dic[b].CompareTo(_dic[a]));
+
+        top = 1;
+        foreach (Window_Base_UGUI item in raised)
+        {
+            _dic[item] = top++;
+            UIUtils.SetCanvasOrder(item, top);
+        }
+
+        bottom = 0;
+        foreach (Window_Base_UGUI item in hidden)
+        {
+            _dic[item] = bottom--;
+            UIUtils.SetCanvasOrder(item, bottom);
+        }
     }
 
     private static UGUIManager instance;
@@ -340,7 +428,8 @@
         {
             CloseUI(ui);
         }
-        // The top and bottom counters keep their values.
+        // The top and bottom counters keep their values; they are only pulled back when one of
+        // them reaches OrderLimit.
         Dic_Clear();
     }
 
